A reel cell can end up with a win effect that nobody can switch off. If the cell gets a new card while its effect icon is showing, the old icon stays lit and later show or hide requests reach only the new one. If the new card number has no icon, the cell keeps the previous card's icon and will light it for the wrong card.

A cell should only ever show the icon of the card it holds. A different icon should start dark unless already active, resetting the same card must not interrupt its effect, and a cell without an icon should report that nothing is showing.

The cell's whole idea of what it shows is one field, m_CurrentEffectIcon. Each of the setters, from SetScatter to SetEffect, simply overwrites that field with another GameObject. None of them looks at the object that was there before, so if that object is active it stays active, and the cell has just dropped the only reference through which it would have been turned off. The header comment says as much: RealLineEffect and GetIconEffectActive act only on the stored object.

A concrete case makes it plain. Say a cell holds card 3, so SetEffect has picked m_Effect[2], and RealLineEffect(true) has lit it. Then SetCardSetting(5) arrives. Under the present lines m_CurrentEffectIcon becomes m_Effect[4] and m_Effect[2] is still active. RealLineEffect(false) now reaches m_Effect[4], which was dark anyway, and the icon for card 3 goes on glowing over a cell that holds card 5. GetIconEffectActive answers false while an icon is plainly visible.

The second half of the problem is a number that matches nothing. SetCardSetting stores the number in m_nCardNum first and then runs its chain. For card 20 with m_bTurnWildUse false, the chain falls to the last else, logs "Dont Find Card Name 20" and returns. The cell now says it holds card 20, but m_CurrentEffectIcon is whatever card came before. If that was card 3, the next RealLineEffect(true) lights m_Effect[2] for a card that is not there. SetEffect does the same for card 0, and SetTurnWild for an index outside 0 to 3: they log an error and leave the old icon in place.

Both halves have one cause: changing the icon is treated as a plain assignment, when it really has to settle the state of the icon being replaced. So I want one private method, ChangeIcon, that every setter goes through. It darkens every other icon of the cell and then stores the new one. Passing null to it means the cell has nothing to show, which is what the three unmatched paths need.

The smallest alternative is to deactivate only the old m_CurrentEffectIcon just before overwriting it. That covers the card 3 to card 5 case, but m_CurrentEffectIcon is a public field, so other code can replace it directly and strand a lit icon exactly as the setters do today. I prefer to go through all the icon fields the cell holds: the five single objects plus m_wildx3, m_Turnwild and m_Effect. I also do that in RealLineEffect, so a request to show or hide leaves no other icon of the cell lit, however it came to be lit. The stored object is included in the pass separately, because through that public field it may be something none of the other fields refers to.

The next question is whether the new icon should inherit the lit state of the old one. I decide against it. A new card usually means a new spin result, and an inherited effect would announce a win that nobody has evaluated. So the replacement keeps whatever state it has, which is normally dark, and waits for RealLineEffect(true) as it does now.

Setting the same card again is different. If card 3 is lit and SetCardSetting(3) comes in, the present lines store the same object and it stays lit. That has to survive, and it does, because the pass skips the icon that is being kept. The comparison is between objects and not between card numbers, which matters if the same GameObject is assigned to two cards: moving from one to the other then leaves the shared object as it was, just as today, instead of making it flicker.

An icon that was never assigned in the inspector needs no special path. If m_bonus is empty, SetBonus stores null today and the former icon is stranded. With ChangeIcon the former icon goes dark and the field is null, so an empty slot behaves the same as an unmatched number. The hiding helpers have to accept empty entries for this reason, and a missing array too, since m_wildx3 is declared without an initial value.

Clearing the field makes null a regular state, and GetIconEffectActive does not cope with that: it reads activeSelf straight from the field and throws when there is no icon. A cell without an icon shows nothing, so false is the honest answer. Callers will notice this, because a query that fails today on a cell without an icon returns false instead, and after an unmatched number the answer no longer describes the previous card. Its summary comment, which demands that SetCardSetting has run first, has to change with it.

I also rewrite the body of SetCardSetting. The chain depends on its order: the turn-wild branch asks for 16 and above, yet 16 is always taken earlier by SetWildx2, and a comment is needed to explain it. A switch with one case for each of 12 to 16 states this directly. What reaches the default is either 11 and below, which goes to SetEffect, or 17 and above, which goes to SetTurnWild when m_bTurnWildUse is set and is otherwise logged and cleared. Each number reaches the same setter as before, and the log and error texts stay as they are.

The signatures stay put as well. RouletteIconEffectManager calls SetCardSetting with a card number and a turn-wild index on the component it gets from its mIconEffect entries, and that call compiles and selects the same icon for every number that has one. What it gains is that the cell's earlier icon is dark afterwards. I think it is unlikely that any caller relies on an old effect outliving a card change, but it is worth checking in the code that drives the win lines.

There are two assumptions about the scene. The icons of a cell are probably siblings and not nested in each other; if one icon object were the parent of another, darkening the parent would also make the child invisible. And each cell probably has its own icon objects, since a shared one would be turned off by whichever cell changed last. Both should be confirmed in the prefabs. The cost is not a concern: one pass is a short list of comparisons, and SetActive is called only on objects that are really active.

Going back to the examples with the new lines: card 3 lit, then SetCardSetting(5) turns m_Effect[2] off, stores m_Effect[4] and leaves it dark, and RealLineEffect(true) then lights m_Effect[4] alone. Card 3 lit, then SetCardSetting(20) without turn wilds logs the same text, turns m_Effect[2] off and leaves m_CurrentEffectIcon null, so GetIconEffectActive returns false and there is no stale icon left to light.

Tests should pin down those two sequences, the same card set twice while lit, card 0, and a move to a card whose icon is unassigned. One more should replace m_CurrentEffectIcon directly while an icon from m_Effect is lit and then call RealLineEffect(true), expecting only the new object to be active. Checking the active flag of every assigned icon, and not just the current one, is the important part, because looking only at the current icon is precisely how the stranded one goes unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds the effect icons for one cell of the reel grid, picks the current one from a card number,
  * and shows or hides it on request. SetCardSetting maps the number to one of the assigned
- * GameObjects and stores it in m_CurrentEffectIcon. RealLineEffect and GetIconEffectActive act
- * only on that stored object. Start also fills a static table of card numbers that have an
+ * GameObjects and stores it in m_CurrentEffectIcon, or stores null when the number has no icon.
+ * Only the stored icon may be visible: changing it hides every other icon of the cell, and so does
+ * RealLineEffect before it shows or hides the stored one. GetIconEffectActive reports on the stored
+ * icon alone. Start also fills a static table of card numbers that have an
  * assigned m_Effect entry, which RoulettePanel reads to pick random starting cards, and then
  * raises the SlotItemEffect event with SetRandomStart.
  */
@@ -135,48 +137,42 @@
     {
         m_nCardNum = nCardNum;
 
-        // Card numbers 12 to 16 have dedicated icons, and 11 and below index m_Effect. Because 16
-        // is taken earlier, the turn-wild branch is reached only by 17 and above, and only while
-        // m_bTurnWildUse is set. Any other number is logged, and m_CurrentEffectIcon keeps its
-        // previous value.
-        if (m_nCardNum == 13)
-        {
-            SetScatter();
-        }
-        else if (m_nCardNum == 14)
-        {
-            SetBonus();
-        }
-        else if (m_nCardNum == 15)
-        {
-            SetWild();
-        }
-        else if (m_nCardNum == 12)
-        {
-            SetJackpot();
-        }
-        else if (m_nCardNum == 16)
-        {
-            SetWildx2();
-        }
-
-        #region limit 11
-        else if (m_nCardNum <= 11)
-        {
-            SetEffect();
-        }
-        #endregion
-
-        // 움직이는 와일드 체크
-        else if( m_bTurnWildUse && m_nCardNum >= 16)
-        {
-            SetTurnWild(nTurnWild);
-        }
-
-        else
-        {
-            BriredorDebug.Log("Dont Find Card Name " + m_nCardNum);
-            return;
+        // Card numbers 12 to 16 have dedicated icons, and 11 and below index m_Effect. Numbers
+        // from 17 up are turn wilds while m_bTurnWildUse is set. Any other number is logged and
+        // leaves the cell without an icon, so the previous card's icon cannot be shown for it.
+        switch (m_nCardNum)
+        {
+            case 12:
+                SetJackpot();
+                break;
+            case 13:
+                SetScatter();
+                break;
+            case 14:
+                SetBonus();
+                break;
+            case 15:
+                SetWild();
+                break;
+            case 16:
+                SetWildx2();
+                break;
+            default:
+                if (m_nCardNum <= 11)
+                {
+                    SetEffect();
+                }
+                // 움직이는 와일드 체크
+                else if (m_bTurnWildUse)
+                {
+                    SetTurnWild(nTurnWild);
+                }
+                else
+                {
+                    BriredorDebug.Log("Dont Find Card Name " + m_nCardNum);
+                    ChangeIcon(null);
+                }
+                break;
         }
     }
 
@@ -206,6 +202,10 @@
             return;
         }
        
+        // m_CurrentEffectIcon can also be replaced from outside, so make sure that no other icon
+        // of this cell is still showing.
+        HideIconsExcept(m_CurrentEffectIcon);
+
         if (flag == true)
         {
             m_CurrentEffectIcon.SetActive(true);            
@@ -217,74 +217,136 @@
         
     }
 
+    // Makes icon the current one and hides every other icon of the cell. The new icon keeps the
+    // state it has: setting the card that is already showing does not interrupt it, and a
+    // different card waits for RealLineEffect. Null means that the cell has nothing to show.
+    private void ChangeIcon(GameObject icon)
+    {
+        HideIconsExcept(icon);
+        m_CurrentEffectIcon = icon;
+    }
+
+    private void HideIconsExcept(GameObject keep)
+    {
+        // The current icon may be an object that none of the fields below refers to.
+        HideIcon(m_CurrentEffectIcon, keep);
+
+        HideIcon(m_scatter, keep);
+        HideIcon(m_bonus, keep);
+        HideIcon(m_jackpot, keep);
+        HideIcon(m_wild, keep);
+        HideIcon(m_wildx2, keep);
+
+        HideIcons(m_wildx3, keep);
+        HideIcons(m_Turnwild, keep);
+        HideIcons(m_Effect, keep);
+    }
+
+    private void HideIcons(GameObject[] icons, GameObject keep)
+    {
+        // m_wildx3 has no array until one is assigned.
+        if (icons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < icons.Length; i++)
+        {
+            HideIcon(icons[i], keep);
+        }
+    }
+
+    private void HideIcon(GameObject icon, GameObject keep)
+    {
+        // Entries may be unassigned, and one object may serve several cards, so the icon to keep
+        // is recognised by the object itself.
+        if (icon == null || icon == keep)
+        {
+            return;
+        }
+
+        if (icon.activeSelf)
+        {
+            icon.SetActive(false);
+        }
+    }
+
     public void SetScatter()
     {
-        m_CurrentEffectIcon = m_scatter;
+        ChangeIcon(m_scatter);
     }
 
     public void SetBonus()
     {
-        m_CurrentEffectIcon = m_bonus;
+        ChangeIcon(m_bonus);
     }
 
     public void SetJackpot()
     {
-        m_CurrentEffectIcon = m_jackpot;
+        ChangeIcon(m_jackpot);
     }
 
     public void SetWild()
     {
-        m_CurrentEffectIcon = m_wild;
+        ChangeIcon(m_wild);
     }
 
     public void SetWildx2()
     {
-        m_CurrentEffectIcon = m_wildx2;
+        ChangeIcon(m_wildx2);
     }
 
     public void SetWildx3(int index)
     {
-        m_CurrentEffectIcon = m_wildx3[index];
+        ChangeIcon(m_wildx3[index]);
     }
 
     public void SetTurnWild(int nTurnWild)
     {
         m_nTurnWildIndex = nTurnWild;
 
-        // Only four turn-wild objects exist. An index outside 0 to 3 is logged, and the previous
-        // icon is kept.
+        // Only four turn-wild objects exist. An index outside 0 to 3 is logged, and the cell is
+        // left without an icon.
         if( m_nTurnWildIndex >= 0 && m_nTurnWildIndex < 4)
         {
-            m_CurrentEffectIcon = m_Turnwild[m_nTurnWildIndex];
+            ChangeIcon(m_Turnwild[m_nTurnWildIndex]);
         }
         else
         {
             BriredorDebug.LogError("SetTurnWild Array index is out of range.");
+            ChangeIcon(null);
         }        
     }
 
     public void SetEffect()
     {
         // Card numbers are 1-based: card 1 uses m_Effect[0] and card 11 uses m_Effect[10]. Card 0
-        // or a negative number gives a negative index, which is only logged.
+        // or a negative number gives a negative index, which is logged and leaves the cell without
+        // an icon.
         int num = m_nCardNum - 1;
 
         if (num >= 0 && num < m_Effect.Length)
         {
-            m_CurrentEffectIcon = m_Effect[num];
+            ChangeIcon(m_Effect[num]);
         }
         else
         {
             BriredorDebug.LogError("SetEffect Index Error! " + m_nCardNum);
+            ChangeIcon(null);
         }
     }
 
 	/// <summary>
-	/// Reports the current icon's own active flag, so SetCardSetting must have assigned an icon
-	/// first.
+	/// Reports the current icon's own active flag. A cell without an icon, because no card has been
+	/// set or the card has none, shows nothing and reports false.
 	/// </summary>
 	public bool GetIconEffectActive()
 	{
+		if (m_CurrentEffectIcon == null)
+		{
+			return false;
+		}
+
 		return m_CurrentEffectIcon.activeSelf;
 	}
 }
